The NPC3 parameters hold four model names, a minimum and maximum HP and three action chances, but they offer no way to turn a random number into an actual outcome. Every consumer has to work out for itself how to skip unfilled models, where in the HP range a number falls, and what to do when the chances do not add up to 1. We want to hand the parameters a random value from 0 to 1 and get back a model, an HP value or an action, with consistent results for incomplete rows. Existing fields and defaults must stay as they are.

The class today is a bag of numbers and names. The constructor sets the model names to empty strings and the three action chances to 0, and its own comments admit the awkward parts: the names stay empty until something loads them, and nothing makes the brake, slow-down and third-action chances add up to 1. Those are exactly the facts a consumer must know before it can use the values, and at present each consumer has to know them separately.

What is missing is the step from a stored range or chance to a decision. Three groups of fields need it: the models, the HP bounds and the action chances. I want that step to sit next to the fields it interprets, because the rules follow from how those fields are filled, not from whoever happens to spawn or steer the NPC.

I pass the random value in as an argument instead of drawing it inside the class. That keeps the class free of any random source, lets the game use whichever generator it already has, and makes every outcome reproducible in a test. The range is 0 to 1 with both ends allowed, since some random sources do return exactly 1, and a helper that misbehaves once in a very long while is worse than none.

For the models, the simplest approach would be to index straight into the four names, but an empty name would then be a possible result. So I gather the filled-in names at the front of a local array, count them, and give each an equal share of the range. Take names "A", empty, "C" and empty. Under the present lines a caller only has the four strings, and splitting 0 to 1 into four gives the empty fourth name for a value of 0.8. With the new method the count is 2, 0.8 times 2 is 1.6, the index becomes 1 and the result is "C".

A gap between names does no harm, because a later name simply moves forward in the local array while the properties themselves are untouched. With a value of exactly 1 the computed index equals the count, so I fall back to the last filled-in model. When no model is filled in, which is the state right after construction, the method returns an empty string. That matches the default the constructor already gives the names, so a caller needs only one kind of check.

HP is a straight interpolation between the two bounds. With a minimum of 80 and a maximum of 120, a value of 0.25 gives 90, 0 gives 80 and 1 gives 120. If both bounds are equal the result is that number, and on a fresh object it is 0. I keep the result a double because the bounds are doubles; rounding is a choice for the caller, and doing it here would quietly lose precision that somebody may want.

The action chances need the most thought. One option is to treat them as consecutive slices of 0 to 1 and report no action for whatever is left over. The trouble is a row whose chances sum to more than 1, where the last action loses part or all of its share, and a row that sums to less, where the leftover becomes an outcome nobody wrote down. I weigh the chances against their own sum instead. When they do add up to 1, both readings give the same answer, so a well-formed row is unaffected by the choice.

Take brake 0.2, slow-down 0.3 and third action 0.3, which sum to 0.8. A value of 0.9 under the slicing approach lands past everything and chooses nothing. Weighed against the sum, 0.9 becomes about 0.72, which is beyond the 0.5 covered by the first two, so the NPC moves. A value of 0.1 becomes about 0.08, below 0.2, and gives the brake. The weighting also works if a row is written in percentages, since only the proportions matter.

The upper end needs care here too. With a value of 1 the scaled point equals the sum, so a plain chain of comparisons would always end at the third action, even when its chance is 0. I therefore check whether anything is left after the current action: if the remaining chances are 0, the current one is taken. A row with only a brake chance always brakes, and a row with no third-action chance never moves. If all three are 0 there is nothing to weigh, and the answer is an explicit none, not an arbitrary action.

The outcome of that choice deserves a small enum. A number or string would push the meaning back onto every caller, which is the problem I am trying to remove. I nest it in the class so that its name cannot collide with a type elsewhere in the program. Everything else is a method and not a property, because whatever fills this object probably works through its properties, and a computed one could be mistaken for another column.

Compatibility is simple. The program creates this object with the parameterless constructor and keeps it in a static property, and both continue to work because the constructor signature and its assigned values do not change. I only extend two of its comments, so that they point to how empty names and unbalanced chances are handled. I do not clamp the argument: values outside 0 to 1 break the documented contract, and hiding them would mask a mistake in the caller. Negative chances are likewise a table error that I leave alone.

Tests should pin the boundaries more than the middle. For models: one, two and four filled-in names, a gap, none at all, and values of 0 and 1. For HP: both ends and one point between. For actions: a sum below 1, a sum above 1, all zeros, and a value of 1 with the third chance at 0, then with both later chances at 0. No existing consumer has to switch over for this to be safe; whether the current spawning code should use it still has to be checked separately.

@@ -3,6 +3,20 @@
 /// </summary>
 public class NPC3_parameter
 {
+    /// <summary>
+    /// What a roll against the three action chances decides.
+    /// </summary>
+    public enum NPC3_Action
+    {
+        /// <summary>All three chances are 0.</summary>
+        None,
+        /// <summary>制动</summary>
+        Brake,
+        /// <summary>减速</summary>
+        SlowDown,
+        /// <summary>移动</summary>
+        Move
+    }
 
 
     /// <summary>
@@ -24,6 +38,7 @@
         NPC3_Leve_impacteRate = 0;
         NPC3_Leve_lifeTime = 0;
         // Model names default to empty strings so they are never null before loading.
+        // NPC3_PickModel skips the names that are still empty.
         NPC3_Leve_Model_1 = string.Empty;
         NPC3_Leve_Model_2 = string.Empty;
         NPC3_Leve_Model_3 = string.Empty;
@@ -41,7 +56,7 @@
         // is documented as a chance.
         NPC3_Leve_speed = 0;
         // The brake, slow-down and third-action chances are separate values. Nothing here makes
-        // them add up to 1.
+        // them add up to 1, so NPC3_PickAction weighs them against their sum.
         NPC3_Leve_action_brackoff = 0;
         NPC3_Leve_slowdownRate = 0;
         NPC3_Leve_threfRate = 0;
@@ -66,6 +81,32 @@
     public string NPC3_Leve_Model_3 { get; set; }
     public string NPC3_Leve_Model_4 { get; set; }
     /// <summary>
+    /// Picks one of the filled-in models, each with the same chance.
+    /// </summary>
+    /// <param name="roll">random value from 0 to 1, both included</param>
+    /// <returns>the model name, or an empty string when no model is filled in</returns>
+    public string NPC3_PickModel(double roll)
+    {
+        string[] models = { NPC3_Leve_Model_1, NPC3_Leve_Model_2, NPC3_Leve_Model_3, NPC3_Leve_Model_4 };
+        int count = 0;
+        // Move the filled-in names to the front, so a gap between them does no harm.
+        for (int i = 0; i < models.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(models[i]))
+            {
+                models[count] = models[i];
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+        // A roll of exactly 1 belongs to the last filled-in model.
+        int index = (int)(roll * count);
+        return models[index < count ? index : count - 1];
+    }
+    /// <summary>
     /// 碰撞的减速倍率
     /// </summary>
     /// <returns></returns>
@@ -120,6 +161,15 @@
     /// </summary>
     /// <returns></returns>
     public double NPC3_Leve_maxHP { get; set; }
+    /// <summary>
+    /// Picks an HP value between the minimum and the maximum.
+    /// </summary>
+    /// <param name="roll">random value from 0 to 1, both included</param>
+    /// <returns>the minimum for 0, the maximum for 1</returns>
+    public double NPC3_PickHP(double roll)
+    {
+        return NPC3_Leve_minHP + (NPC3_Leve_maxHP - NPC3_Leve_minHP) * roll;
+    }
     /// <summary>
     /// npc平常的速度
     /// </summary>
@@ -163,6 +213,33 @@
     /// </summary>
     /// <returns></returns>
     public double NPC3_Leve_threfRate { get; set; }
+    /// <summary>
+    /// Picks an action. The three chances count in proportion to their sum.
+    /// </summary>
+    /// <param name="roll">random value from 0 to 1, both included</param>
+    /// <returns>the action, or None when all three chances are 0</returns>
+    public NPC3_Action NPC3_PickAction(double roll)
+    {
+        double brake = NPC3_Leve_action_brackoff;
+        double slowdown = NPC3_Leve_slowdownRate;
+        double move = NPC3_Leve_threfRate;
+        double total = brake + slowdown + move;
+        if (total <= 0)
+        {
+            return NPC3_Action.None;
+        }
+        double point = roll * total;
+        // The second half of each test keeps a roll of 1 away from actions with no chance.
+        if (point < brake || slowdown + move <= 0)
+        {
+            return NPC3_Action.Brake;
+        }
+        if (point < brake + slowdown || move <= 0)
+        {
+            return NPC3_Action.SlowDown;
+        }
+        return NPC3_Action.Move;
+    }
     #endregion
     /*pan分数的一个参数的的分数*/
     #region pan分数
